The people-placing tests only exercise seat requests while a seat is actually available. Nothing pins down what happens when a request cannot be met. That covers a reservation asked for on a full gondola, a reservation asked for where the only hidden seats sit under a gondola whose restraints are blocked, and any request on a gondola that has no seats at all. Nothing checks either that seats cleared after the restraints open can be reserved again.

A failed request must leave the pending-seat count untouched, and an empty gondola must refuse everything cleanly. These are the cases where a miscount would quietly lock a ride up.

The first test walks one three-seat gondola through its cycle. FindSeat reserves a seat and raises takenSeatsButPersonsStillSearching to 1, and SeatPerson brings it back to 0. Two SeatPersonRandomly calls then fill the gondola, and a third SeatPersonRandomly is refused. Opening the restraints reports 3 through OnPersonsUnseated, and by 3.1 s every seat is hidden again. The only refusal checked anywhere is SeatPersonRandomly. FindSeat, which is what a visitor still walking to the ride uses, is only ever called when a seat is free. A failing FindSeat that still bumped takenSeatsButPersonsStillSearching would go unnoticed. Such a leaked reservation would probably keep a gondola looking occupied or keep sitting blocked.

So right after full.Applies() is asserted true, I ask FindSeat for a seat and expect false, with takenSeatsButPersonsStillSearching still at 0. Under the present lines that value is already 0 after SeatPerson. The new assertion therefore says precisely that a failed reservation leaves it at 0, not 1. I use a separate out variable, none, rather than seat. The later check that the first seat is still shown at 2.5 s reads seat, and a failed FindSeat may well overwrite its out argument with null.

At the end of the same test the seats are hidden, sitting is allowed and full.Applies() is false. The natural follow-up is that the gondola really can be used again, so I reserve a seat there. I expect FindSeat to return true and the pending count to be exactly 1. I also expect the returned transform to belong to one of the three seat renderers in all. If clearing reset visibility but left some internal bookkeeping stale, this is where it would show.

The second test sets up gondola A with two usable seats and gondola B, whose controller is blocked, with two hidden seats. It already checks that the third SeatPersonRandomly fails and that B's seats stay hidden. It does not check the reservation path. A FindSeat that only looks at hidden renderers would happily hand out one of B's seats. So after the failed third request I call FindSeat and expect false with nothing pending. This again uses a fresh none variable so nothing later in the test depends on it. The assertion goes before the existing checks on aSeats and bSeats, so those still confirm that nothing became visible.

The seats helper documents that a count of 0 adds nothing, but no test builds a gondola without seats. I add a dedicated test with a ConstrainedRestraintController, a placing, seats(placing, 0), a NoFreePlacesConstraint and an OnPersonsUnseated handler starting at -1, as in the first test. After load, seatedModels should be empty. Opening the restraints probably performs a real open, since the third test has to set opened to true explicitly to start opened. It should report 0 unseated people rather than leaving -1 or failing. After 3.1 s, the clear delay the first test already relies on, sitting should be allowed.

In that same empty test, FindSeat must return false without reserving anything, and SeatPersonRandomly must return false. IsASeatFree must be false, and full.Applies() must be true because no seat is free. That is the same condition under which it applies on the full gondola in the first test.

I considered a spawner with a limit of 0 or an appearance list without humans. Those belong to other components, and their expected behaviour is less clearly implied by what the file already asserts. The seating cases rest directly on assertions the file already makes for the non-empty case, so the expectations follow from existing ones.

No existing check is loosened, and the first test's later use of seat is unchanged. The new test is placed before the interactive-people test and follows the file's conventions: objects built with child and AddComponent, then load, Host.Frame and run. The doc comments above each new block say what is being pinned down, and no existing comment becomes false.

@@ -69,6 +69,11 @@
 		Assert.True(placing.SeatPersonRandomly(new Mesh(), null) && placing.SeatPersonRandomly(new Mesh(), null));
 		Assert.False(placing.IsASeatFree());
 		Assert.True(full.Applies());
+		// A full gondola also refuses a reservation, and the failed request leaves no pending
+		// seat behind.
+		Transform none;
+		Assert.False(placing.FindSeat(out none));
+		Assert.Equal(0, placing.takenSeatsButPersonsStillSearching);
 		Assert.False(placing.SeatPersonRandomly(new Mesh(), null));
 
 		string refusal;
@@ -85,6 +90,10 @@
 		Assert.All(all, s => Assert.False(s.gameObject.activeSelf));
 		Assert.True(placing.IsSittingAllowed());
 		Assert.False(full.Applies());
+		// The cleared seats can be reserved again, and the reservation counts exactly once.
+		Assert.True(placing.FindSeat(out seat));
+		Assert.Equal(1, placing.takenSeatsButPersonsStillSearching);
+		Assert.Contains(seat.GetComponent<SkinnedMeshRenderer>(), all);
 	}
 
 	/// <summary>
@@ -119,6 +128,11 @@
 		// hidden seats.
 		Assert.True(placing.SeatPersonRandomly(new Mesh(), null) && placing.SeatPersonRandomly(new Mesh(), null));
 		Assert.False(placing.SeatPersonRandomly(new Mesh(), null));
+		// B's hidden seats cannot be reserved either: FindSeat fails and nothing is counted as
+		// pending.
+		Transform none;
+		Assert.False(placing.FindSeat(out none));
+		Assert.Equal(0, placing.takenSeatsButPersonsStillSearching);
 		Assert.All(aSeats, s => Assert.True(s.gameObject.activeSelf));
 		Assert.All(bSeats, s => Assert.False(s.gameObject.activeSelf));
 		// B's seat is shown by hand, not through the placing. The reopen below reports only the 2
@@ -130,6 +144,38 @@
 		run(3.1f);
 		Assert.True(bSeats[0].gameObject.activeSelf);
 		Assert.True(placing.IsASeatFree());
+	}
+
+	/// <summary>
+	/// A gondola without any seat refuses every request, counts as full and still reports an
+	/// empty unload when the restraints open.
+	/// </summary>
+	[Fact]
+	public void aGondolaWithoutSeatsRefusesEveryRequest() {
+		ConstrainedRestraintController restraints = child("Restraints").AddComponent<ConstrainedRestraintController>();
+		FRS3_PeopleInRidePlacing placing = child("Gondola").AddComponent<FRS3_PeopleInRidePlacing>();
+		placing.restraintController = restraints;
+		seats(placing, 0);
+		NoFreePlacesConstraint full = child("Full").AddComponent<NoFreePlacesConstraint>();
+		full.peopleInRidePlacing = placing;
+		int unseated = -1;
+		placing.OnPersonsUnseated += n => unseated = n;
+		load();
+		Host.Frame();
+		Assert.Empty(placing.seatedModels);
+		string refusal;
+		// Opening reports nobody, and after the clear delay sitting is allowed again.
+		restraints.setOpened(true, out refusal);
+		Assert.Equal(0, unseated);
+		run(3.1f);
+		Assert.True(placing.IsSittingAllowed());
+		// With no seat to give, both kinds of request fail and nothing is left pending.
+		Transform seat;
+		Assert.False(placing.FindSeat(out seat));
+		Assert.Equal(0, placing.takenSeatsButPersonsStillSearching);
+		Assert.False(placing.SeatPersonRandomly(new Mesh(), null));
+		Assert.False(placing.IsASeatFree());
+		Assert.True(full.Applies());
 	}
 
 	/// <summary>
